LoadPrepareAddress and LoadStateList each carry their own copy of the same state-list step. Both fetch the states with the same fixed country argument and replace StateList. When the address has a state, both then pick the matching entry by Id on the main thread. The two copies are already written differently (one as a block lambda, one inline), and their comments point at each other, so a future change to how states are loaded or matched could easily land in only one of them. The step should exist once, and both loaders should keep behaving exactly as they do now.

Today the address form has two ways of reaching the state list. LoadPrepareAddress first calls prepareAddress and picks SelectedCountry. It then assigns this.StateList from WebApiServices.GetStatesByCountryId("32"). If CurrentAddress.StateProvinceId is not null, it posts a one-line lambda to the main thread that sets SelectedState to the first StateList entry whose Id equals that StateProvinceId. LoadStateList does the same fetch and the same null check and posts the same selection. The only differences are that it writes StateList without "this." and wraps the selection in a block lambda. Each copy has comments that refer to the other: "same constant country argument as LoadStateList" and "as in LoadPrepareAddress".

The two copies are the weakness. The fixed "32", the null comparison and the Id match are written twice. Nothing keeps them in step except the cross-referencing comments. If someone changes the country argument, or how the state is matched, in one loader and misses the other, the same address form will show different states depending on which command ran.

I plan to pull those lines into one private method, RefreshStateList, placed next to LoadStateList at the end of the class. Both loaders will call it inside their existing try blocks. The method has no try, catch or IsBusy handling of its own, because each caller already has that. If GetStatesByCountryId throws, the exception still reaches the caller's empty catch and its finally still clears IsBusy. So a failing fetch leaves StateList and SelectedState unchanged, as it does now. The helper keeps the comments that explain the null check, the main-thread posting and the numeric Id match, so no explanation is lost.

The code also suggests a larger refactor: every guarded loader repeats the IsBusy check, the Task.Run and the try/catch/finally. Folding all of them into one runner would touch every loader. LoadCustomerInfo and LoadAddresses are unguarded, so they would need special handling. That is a broader change than this duplication calls for. I also considered making the country argument follow SelectedCountry, but that would change which states load. The point here is that behaviour stays identical, so "32" moves into the helper unchanged.

Take an address with StateProvinceId 5, where the fetched list contains an entry with Id 5. Today either loader replaces StateList and then, on the main thread, sets SelectedState to that entry. After the refactor, both calls go through RefreshStateList and produce the same entry. Now take an address with StateProvinceId null. Today both loaders replace StateList and leave SelectedState as it was. The helper checks the same condition, so the result is the same. The selection lambda still reads StateList when it runs on the main thread, not when it is posted. That keeps the existing behaviour where a later replacement of the list is the one searched.

The call order inside LoadPrepareAddress stays the same: prepareAddress, then SelectedCountry, then the state refresh. If prepareAddress throws, the refresh still never runs, as before. The page that edits addresses sets CurrentAddress, runs LoadPrepareAddressCommand and then LoadStateListCommand right away. The second command is usually dropped by the IsBusy guard while the first is still running. That is unchanged, because neither guard moves.

Some comments have to follow the code. The note in LoadPrepareAddress that compares its country argument with LoadStateList should now say that both loaders share one refresh step. The StateList property comment says the list is replaced as a whole by LoadPrepareAddress and LoadStateList. That stays true, but it should mention that both do it through the same step, so a reader knows where the replacement happens. The LoadStateList summary ("Reloads the state list and reselects the address's state") stays accurate.

A test should pin down three cases. With a StateProvinceId that matches an Id in the fetched list, SelectedState is that entry after either command. With a null StateProvinceId, SelectedState keeps its previous value. When the state fetch throws, IsBusy is false afterwards and StateList is unchanged. WebApiServices is static, so such a test probably needs a seam around it, or has to run against a test server.

@@ -182,8 +182,8 @@
         }
         private List<Nop.Web.Models.Common.BaseViewModel> _StateList;
         /// <summary>
-        /// Replaced as a whole by LoadPrepareAddress and LoadStateList rather than edited, so the
-        /// setter's notification is what refreshes bindings to it.
+        /// Replaced as a whole, by LoadPrepareAddress and LoadStateList through one shared refresh
+        /// step, rather than edited, so the setter's notification is what refreshes bindings to it.
         /// </summary>
         public List<Nop.Web.Models.Common.BaseViewModel> StateList
         {
@@ -406,16 +406,9 @@
                     // FirstOrDefault yields null when no country Value equals the CountryId text,
                     // which leaves no country selected.
                     SelectedCountry = EditCustomerAddressModel.Address.AvailableCountries.Where(g => g.Value == CurrentAddress.CountryId.ToString()).FirstOrDefault();
-                    // Uses the same constant country argument as LoadStateList, independent of
+                    // Shares the state refresh with LoadStateList, independent of
                     // SelectedCountry.
-                    this.StateList = WebApiServices.GetStatesByCountryId("32");
-                    // StateProvinceId is compared with null, so when the address has no state,
-                    // SelectedState is left as it was.
-                    if (CurrentAddress.StateProvinceId != null)
-                    {
-                        // On the main thread, from the list current by then: LoadStateList may replace it meanwhile.
-                        Device.BeginInvokeOnMainThread(() => SelectedState = StateList.Where(g => g.Id == CurrentAddress.StateProvinceId).FirstOrDefault());
-                    }
+                    RefreshStateList();
 
 
                 }
@@ -525,15 +518,7 @@
             {
                 try
                 {
-                    StateList = WebApiServices.GetStatesByCountryId("32");
-                    if (CurrentAddress.StateProvinceId != null)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // States are matched by numeric Id, as in LoadPrepareAddress.
-                            SelectedState = StateList.Where(g => g.Id == CurrentAddress.StateProvinceId).FirstOrDefault();
-                        });
-                    }
+                    RefreshStateList();
 
                 }
                 catch (Exception ex)
@@ -548,5 +533,24 @@
             });
         }
 
+        /// <summary>
+        /// The state refresh shared by LoadPrepareAddress and LoadStateList. It runs inside their
+        /// try blocks, so a throw here is swallowed there and IsBusy is still cleared.
+        /// </summary>
+        void RefreshStateList()
+        {
+            this.StateList = WebApiServices.GetStatesByCountryId("32");
+            // StateProvinceId is compared with null, so when the address has no state,
+            // SelectedState is left as it was.
+            if (CurrentAddress.StateProvinceId != null)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // On the main thread, from the list current by then; states are matched by numeric Id.
+                    SelectedState = StateList.Where(g => g.Id == CurrentAddress.StateProvinceId).FirstOrDefault();
+                });
+            }
+        }
+
     }
 }
